The inventory panel fails silently or with bare null reference exceptions when it is set up wrong. A missing `CellItemPlacer` or title text crashes `Init` halfway through. A missing substrate makes `Show` and `Hide` throw after `IsShowed` has already flipped, so the panel gets stuck visible or hidden. Placing an item in a cell index that does not exist does nothing and gives no sign. The panel should report each of these through Unity's console, naming the panel and the value involved. It should keep working as far as it can rather than throwing, so that broken scene wiring is easy to find.

The panel is configured entirely through serialized fields: `Substrate`, the two title `Text` fields and `CellItemPlacer`. Any of them can be left empty in the inspector, or destroyed at runtime. The class never checks them. In `Init` the two title assignments run first and the cell collection runs after them. If `TitleBackTxt` is empty, the very first assignment throws. The cells are then never collected, and `_totalCells` stays at zero for the life of the panel. If `CellItemPlacer` is empty, the titles are set but `CellItemPlacer.transform` throws. The result is the same: an inventory with no cells and only a generic null reference in the log, with nothing naming which panel or which field is at fault.

The most damaging case is in `Show` and `Hide`. Both set `IsShowed` before they touch `Substrate`. With `Substrate` unassigned, `Show` sets `IsShowed = true` and then throws on `Substrate.Show()`, so `gameObject.SetActive(true)` never runs. Every later `Show` returns early because `IsShowed` is already true, and the panel can never be opened again. `Hide` mirrors this: `IsShowed` becomes false, `Substrate.Hide()` throws, and the panel stays active. Every later `Hide` returns early, so the panel can never be closed. One missing field corrupts the state for good.

`PlaceItemInCell` has the opposite problem. It is too quiet. An index below zero or at or above `_totalCells` just returns. Take a panel whose placer holds four cells, so `_totalCells` is 4. Asking for cell 5 shows nothing and logs nothing, and the item simply never appears. The bounds check itself is right, and out-of-range indices must not reach the list indexer. But the caller gets no hint that its index and the panel's layout disagree. The same silence hides the case where `Init` found no cells at all.

I want each of these situations to produce a console message that names the panel and the concrete value involved. Unity's `Debug.LogError` and `Debug.LogWarning` are already available through `UnityEngine`. Passing `this` as the context object lets a click on the message select the offending panel in the hierarchy. Several panels of this type can exist, so every message starts with the type name and the game object's `name`. I put that prefix in one small private method so the wording stays consistent.

I deliberately do not turn these conditions into thrown exceptions. The present code is already effectively throwing, through null references, and that is exactly what leaves `IsShowed` out of step with the object's active state. For `Show` and `Hide`, the better behaviour is to log an error and still toggle `gameObject`. The panel then works without its substrate, and `IsShowed` keeps telling the truth. For missing title texts I log a warning and skip that assignment, so the rest of `Init` still runs. For a missing `CellItemPlacer` I log an error and return from `Init` after syncing `_totalCells` with the list. That leaves the panel in the same empty but consistent state it would otherwise have reached by crashing.

Inside `Init`, a placer with no `ActionInventoryItemCellUI` children is not fatal, but it is almost certainly a mistake, so it earns a warning once the count is known. I do not warn about individual children that lack the component. The placer may well hold decorative objects, and a warning per child would bury the real messages.

`ClearTable` walks `_cellItemList` and calls `ClearImage` on every entry. If a cell object is destroyed after `Init`, Unity's overloaded equality makes the entry compare equal to null, and calling into it throws partway through the loop. The remaining cells are then left uncleared. I switch to an indexed loop so the message can say which cell was lost, log a warning for that entry and continue with the rest. `PlaceItemInCell` gets the same destroyed-cell check before `SetImage`.

For the out-of-range message in `PlaceItemInCell`, I merge the two bounds tests into one condition with the same limits: below zero or at least `_totalCells`. The message includes the item title, the requested index and the cell count. With the four-cell example, asking for cell 5 with title "Key" now yields a warning that item 'Key' cannot be placed in cell 5 because the panel has 4 cells. Before, nothing was reported. A call with index 2 behaves exactly as today and reaches `SetImage`.

Existing callers that wire everything correctly see no difference. A panel built with its placer, title texts and substrate still gets "ИНВЕНТАРЬ" as its title when `Init(null)` is called, since the controller argument is only stored. `InitInventOfHero` still clears every cell. `Show` still activates both the panel and its substrate, and `Hide` still deactivates both. The only observable changes are on broken configurations. There, the panel logs and keeps going instead of throwing a null reference, and out-of-range placements now leave a warning. The comments in the file stay accurate, so none needs mending.

A test should pin down the state consistency. With `Substrate` unassigned, calling `Show` must leave `IsShowed` true and the game object active, and a following `Hide` must leave both false, without throwing. A second test should build a panel with no `CellItemPlacer` and check that `Init` completes and the title is still set. A third should destroy one cell after `Init` and check that `InitInventOfHero` still clears the others. Log output can be asserted with Unity's `LogAssert.Expect` where the test setup supports it.

@@ -34,10 +34,23 @@
         if (RenlatiaLife.Language == IxradexFramework.GameLanguages.English) {
             title = "INVENTORY";
         }
-        TitleBackTxt.text = title;
-        TitleTxt.text = title;
+        if (TitleBackTxt != null) {
+            TitleBackTxt.text = title;
+        } else {
+            Debug.LogWarning(LogPrefix() + "TitleBackTxt is not assigned, background title is not set", this);
+        }
+        if (TitleTxt != null) {
+            TitleTxt.text = title;
+        } else {
+            Debug.LogWarning(LogPrefix() + "TitleTxt is not assigned, title is not set", this);
+        }
 
         // Ищем строки
+        if (CellItemPlacer == null) {
+            Debug.LogError(LogPrefix() + "CellItemPlacer is not assigned, inventory cells cannot be collected", this);
+            _totalCells = _cellItemList.Count;
+            return;
+        }
         foreach (Transform item in CellItemPlacer.transform) {
             ActionInventoryItemCellUI itemUi = item.GetComponent<ActionInventoryItemCellUI>();
             if (itemUi != null) {
@@ -45,6 +58,9 @@
             }
         }
         _totalCells = _cellItemList.Count();
+        if (_totalCells == 0) {
+            Debug.LogWarning(LogPrefix() + "no ActionInventoryItemCellUI cells found under CellItemPlacer '" + CellItemPlacer.name + "'", this);
+        }
     }
     
     public void InitInventOfHero() {
@@ -53,17 +69,28 @@
     }
     
 
+    private string LogPrefix() {
+        return "ActionInventoryPlaceUI '" + name + "': ";
+    }
+
     private void ClearTable() {
-        foreach (ActionInventoryItemCellUI row in _cellItemList) {
+        for (int i = 0; i < _cellItemList.Count; i++) {
+            ActionInventoryItemCellUI row = _cellItemList[i];
+            if (row == null) {
+                Debug.LogWarning(LogPrefix() + "inventory cell " + i + " was destroyed and cannot be cleared", this);
+                continue;
+            }
             row.ClearImage();
         }
     }
 
     private void PlaceItemInCell(int cellIndex, Sprite picSprite, string title) {
-        if (cellIndex < 0) {
+        if (cellIndex < 0 || cellIndex >= _totalCells) {
+            Debug.LogWarning(LogPrefix() + "cannot place item '" + title + "' in cell " + cellIndex + ", the panel has " + _totalCells + " cells", this);
             return;
         }
-        if (cellIndex >= _totalCells) {
+        if (_cellItemList[cellIndex] == null) {
+            Debug.LogWarning(LogPrefix() + "cannot place item '" + title + "' in cell " + cellIndex + ", the cell was destroyed", this);
             return;
         }
         _cellItemList[cellIndex].SetImage(picSprite, title);
@@ -75,7 +102,11 @@
             return;
         }
         IsShowed = true;
-        Substrate.Show();
+        if (Substrate != null) {
+            Substrate.Show();
+        } else {
+            Debug.LogError(LogPrefix() + "Substrate is not assigned, showing panel without it", this);
+        }
         gameObject.SetActive(true);
     }
 
@@ -84,7 +115,11 @@
             return;
         }
         IsShowed = false;
-        Substrate.Hide();
+        if (Substrate != null) {
+            Substrate.Hide();
+        } else {
+            Debug.LogError(LogPrefix() + "Substrate is not assigned, hiding panel without it", this);
+        }
         gameObject.SetActive(false);
     }
 }
